The certificate list shows every user certificate issued under the selected production or test intermediate CAs, including ones that expired long ago. In a store that has collected renewals over the years, the list fills up with certificates nobody can sign with any more, and it is easy to pick a dead one. Users want an option to hide expired certificates. Switching it should reload the list the same way switching environments does. The current behaviour of showing everything must stay the default.

The view model fills `Certs` in two ways. `getCerts` runs synchronously from the constructor and from `Refresh`, and replaces the collection. `getCertsAsync` runs from `RefreshCommand` and from the `EnviromentType` setter, and clears and refills the existing instance. Both loops turn every certificate returned by `X509Utils.GetUsersCertificate2Collection(Async)` into a `UserCertificateModel` without looking at it. Nothing in the view model can narrow the list, so expired certificates always appear next to the valid ones.

I want a boolean `HideExpired` option on the view model. It defaults to false so the list comes out exactly as today. Its setter follows the pattern of `EnviromentType`: store the value, raise the property change, and start `getCertsAsync` without awaiting it. A view can then bind a checkbox to the option, and the list reloads in the background like it does on an environment switch.

The filter belongs before the models are built, not on the finished `IUserCertificate` list. Each item from the X509Utils collection is already an `X509Certificate2`, which exposes `NotAfter`, and the file already imports the X509Certificates namespace. Checking the raw certificate means the async path never schedules a `Task.Run` for a certificate it is about to throw away. I put the test in a small private `isShown` helper that takes the flag as an argument, so both loops share one rule. `NotAfter` is in local time, so I compare it with `DateTime.Now`, which needs `using System;`. A certificate stays visible up to and including its expiry instant. Certificates that are not yet valid are left alone, because the option is about expiry only.

The flag has to be passed in rather than read inside the helper because of the race the async path already guards against. `getCertsAsync` captures `EnviromentType` before its awaits and returns early if the environment has changed since, because a newer reload will fill the list. The new option causes the same race. If the user ticks the box while a reload is in flight, the older task finishes later with the old filter and could overwrite the newer result. So I also capture `HideExpired` next to `enviroment`, filter with the captured value, and bail out when either value has changed. The comment over that check has to mention the filter setting as well, or it becomes wrong.

The synchronous `getCerts` reads `HideExpired` directly. It has no awaits, so the value cannot change underneath it. In the constructor the field still has its default of false, so construction behaves as before. I do not make the option reset when the environment changes. A user who hides expired certificates most likely wants that on both production and test, and `ChangeEnviroment` keeps its current behaviour.

Two examples. Say the test CA store holds certificate A, with `NotAfter` one year ago, and certificate B, valid for another year. With the option off, both loops build models for A and B in source order, as today. With `HideExpired` set to true, the setter starts a reload. `isShown(A, true)` is false because `NotAfter` is earlier than now, so A is skipped. B passes, and `Certs` ends up holding only B. Unsetting the option reloads again and A comes back. Whenever the flag is false, `isShown` returns true without looking at the date, so no certificate is ever dropped.

Callers stay unaffected. The existing test builds the view model, expects one certificate, switches environment and spins until the list holds the test certificate. All of that runs with the option at its default of false. The view and the environment command do not touch the new property.

A test should pin down a few things. An expired certificate is listed by default. It disappears after `HideExpired` is set, once the asynchronous reload has settled, and it comes back when the option is cleared. A synchronous `Refresh` with the option set also leaves it out. A useful extra case flips the option twice in quick succession and checks that the list matches the final setting, which exercises the stale-reload guard.

@@ -4,6 +4,7 @@
  * synchronously. Environment changes and RefreshCommand reload asynchronously into the same
  * collection, while Refresh rebuilds it synchronously as a new collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Security.Cryptography.X509Certificates;
@@ -19,6 +20,7 @@
     {
         private ObservableCollection<IUserCertificate> certs;
         private CertsEnviromentType enviromentType;
+        private bool hideExpired;
 
         public UserCertsVM()
         {
@@ -47,6 +49,19 @@
                 enviromentType = value;
                 OnPropertyChanged(nameof(EnviromentType));
                 // Not awaited: the setter returns at once and the list is filled when the reload
+                // completes.
+                getCertsAsync();
+            }
+        }
+
+        public bool HideExpired
+        {
+            get => hideExpired;
+            set
+            {
+                hideExpired = value;
+                OnPropertyChanged(nameof(HideExpired));
+                // Not awaited, like the environment switch: the list is refilled when the reload
                 // completes.
                 getCertsAsync();
             }
@@ -81,28 +96,44 @@
             var caCert = EnviromentType == CertsEnviromentType.ProdCerts ? CaCerts.ProdIntermediateCerts : CaCerts.TestIntermediateCerts;
             foreach (var cert in X509Utils.GetUsersCertificate2Collection(caCert))
             {
+                if (!isShown(cert, HideExpired))
+                {
+                    continue;
+                }
                 Certs.Add(new UserCertificateModel(cert));
             }
+        }
+
+        private bool isShown(X509Certificate2 cert, bool hideExpiredCerts)
+        {
+            // NotAfter is in local time, so it is compared with the local clock.
+            return !hideExpiredCerts || cert.NotAfter >= DateTime.Now;
         }
 
         private async Task getCertsAsync()
         {
             var getCertsTasks = new List<Task<IUserCertificate>>();
 
-            // Captured before the awaits so a later environment change can be detected afterwards.
+            // Captured before the awaits so a later environment or filter change can be detected
+            // afterwards.
             var enviroment = EnviromentType;
+            var hideExpiredCerts = HideExpired;
             var caCert = EnviromentType == CertsEnviromentType.ProdCerts ? CaCerts.ProdIntermediateCerts : CaCerts.TestIntermediateCerts;
             var certs = await X509Utils.GetUsersCertificate2CollectionAsync(caCert);
             foreach (var cert in certs)
             {
+                if (!isShown(cert, hideExpiredCerts))
+                {
+                    continue;
+                }
                 // Each model is built on the thread pool; WhenAll keeps the source order.
                 getCertsTasks.Add(Task.Run(() => new UserCertificateModel(cert) as IUserCertificate));
             }
 
             IUserCertificate[] userCerts = await Task.WhenAll(getCertsTasks);
 
-            // A newer environment has started its own reload, which fills the list.
-            if (enviroment != EnviromentType)
+            // A newer environment or filter setting has started its own reload, which fills the list.
+            if (enviroment != EnviromentType || hideExpiredCerts != HideExpired)
             {
                 return;
             }
